A view that shows a running balance cannot tell whether that balance still belongs to the ids on screen. Once AccId, ChartId or CoyId is edited, the earlier value is gone, and only a general edited mark remains. The view model should know which ids the balance was last requested with, counting the ids it starts with until a request is made. It should say, in a bindable way, whether each id or any of them differs now, and let the caller put the requested ids back. Existing setters, edited marks and constructors must keep working as today.

This view model wraps a request made of three ids, AccId, ChartId and CoyId, and its setters do two useful things. When a new value is accepted, the setter writes it into the entity and calls AddConditionalIsDirty. After that inner block it raises PropertyChanged for the id itself. That is enough to keep a text box and the entity in step.

What it does not do is remember anything. The assignment to this.Entity.AccId overwrites the only copy of the id this class holds, so the value the balance was asked for disappears at the first edit. A view with a balance on screen then has no way to say that the figure belongs to another account. The figure looks current while the boxes beside it name something else.

The dirty mark does not answer that question. It records that an edit happened, not what the value was before. If somebody types a different id and then types the first one back, each accepted write calls AddConditionalIsDirty, and nothing in the setter takes the mark away again. For a balance, the useful question is whether the ids now equal the ids that were asked for, and after typing the first id back the answer should be that they do.

So I want the view model to keep a second copy of the three ids, taken at a known moment, and to compare against it. Three private fields, requestedAccId, requestedChartId and requestedCoyId, hold that copy. Three boolean properties, IsAccIdChanged, IsChartIdChanged and IsCoyIdChanged, compare each id with its field, and IsRequestChanged is true when any of them is. The separate flags let a view highlight the box that differs, while the combined one suits a refresh button or a greyed balance.

The moment of the copy matters. The view model cannot know by itself when a balance is requested, so the caller has to say so through MarkRequested. I want that call made when the request is sent, not when the answer arrives. If the user edits an id while the answer is on its way, a copy taken at arrival would hold the edited id and the old balance would pass as current. Taken at sending, the flag turns true on that edit, which is correct.

Before any call to MarkRequested there still has to be a sensible answer, so the constructors take the first copy. A view model built around an existing entity starts with all flags false, and so does one built around a new RunningBalanceRequest. The two constructors that hand their arguments to the base have empty bodies today, and that is the right place, because the base has finished by then. The two shorter constructors chain into these and need nothing of their own. The default constructor does the same, so that all paths follow one rule even if the base supplies an entity there.

The constructors use a private RememberIds rather than MarkRequested. Both take the same copy, but MarkRequested also raises four notifications, and there is nothing to announce while the object is still being built. Keeping the silent part separate also means the base's notification code is not run from a constructor for no reason.

I considered keeping the earlier value inside each setter, at the first accepted change. That would leave the constructors alone, but it ties the copy to editing and not to requesting, so it would need a further rule for resetting after each new balance. I also considered copying the whole RunningBalanceRequest. That needs a way to clone a type defined elsewhere, and this class exposes only three strings of it, which are immutable and safe to hold directly. Plain fields are the smaller answer.

Take a view model whose entity holds AccId "4000", ChartId "MAIN" and CoyId "01", with the balance requested for those. The user enters "4100" as AccId. Under the present lines the entity holds "4100", AddConditionalIsDirty is called, one notification goes out for AccId, and "4000" is not kept by this class. Under the new lines all of that still happens, and afterwards IsAccIdChanged and IsRequestChanged are announced and both read true, while the other two flags read false. Entering "4000" again makes both read false, although the edited mark has been set twice along the way.

The comparison is object.Equals on strings, so it is ordinal. "a" and "A" differ, and so do null and an empty string. If a new request starts with a null CoyId and a text box later writes an empty string into the entity, IsCoyIdChanged reads true. One could argue that both mean no id, but deciding that here would make the flag claim the request is the same when the value actually sent is not. I prefer the strict reading, and the comment on the combined flag states the rule.

The new notifications go right after the existing one in each setter, outside the inner block. The existing line already announces the id when the inner block was skipped, and following it keeps the flags refreshed on the same occasions as the id they depend on. The id is still announced first, so a handler that listens only to AccId, ChartId or CoyId sees nothing different. A listener to every property change does receive two more events per setter call, which is the one effect that existing subscribers can notice.

Putting the ids back is the other half. RestoreRequested assigns the three kept values through the public properties instead of writing to the entity, so the views are told and the edited mark is handled as for any other write. It follows that restoring does not clear that mark, and restoring a changed id may itself set it. I leave that alone on purpose: whether a record needs saving is a different matter from whether a balance matches its ids. Between the three assignments IsRequestChanged may still read true, and it settles to false with the last one, provided the entity is there to take the values.

Two things outside these lines deserve a check. The base class probably has no members with these names, and the other part of this partial class, if it adds any, should not either. I would also confirm that the base does not walk over every public property and expect each to have a setter, since the flags are read-only. Neither seems likely, because the setters here call AddConditionalIsDirty explicitly instead of relying on discovery.

A test should pin down that flags are false after each constructor, and that changing one id turns on its own flag and IsRequestChanged but not the other two. Typing the old id back should turn both off. MarkRequested after an edit should make all four false and announce each of them, and a later RestoreRequested should bring back the newly marked ids and not the ones from construction. One more case should compare a null id with an empty string and expect a difference. It is also worth asserting that AccId is announced before IsAccIdChanged, so the order stays deliberate.

@@ -12,9 +12,19 @@
 #region Class RunningBalanceRequestViewModel
 /// <summary>
 /// Purpose : ViewModel class For Entity Model
+/// Remembers the ids last requested, so that a view can tell when its balance no longer matches them
 /// </summary>
 public partial class RunningBalanceRequestViewModel : BaseEntityWrapper<RunningBalanceRequest>
 {
+
+#region Private Fields
+
+	// The ids the balance was last requested with, or the initial ids before any request.
+	private string requestedAccId;
+	private string requestedChartId;
+	private string requestedCoyId;
+
+#endregion Private Fields
 
 #region Public Properties
 
@@ -36,6 +46,8 @@
                       this.AddConditionalIsDirty();
                   }
                   this.RaisePropertyChanged(() => this.AccId);
+                  this.RaisePropertyChanged(() => this.IsAccIdChanged);
+                  this.RaisePropertyChanged(() => this.IsRequestChanged);
               }
           }
       }
@@ -56,6 +68,8 @@
                       this.AddConditionalIsDirty();
                   }
                   this.RaisePropertyChanged(() => this.ChartId);
+                  this.RaisePropertyChanged(() => this.IsChartIdChanged);
+                  this.RaisePropertyChanged(() => this.IsRequestChanged);
               }
           }
       }
@@ -76,11 +90,89 @@
                       this.AddConditionalIsDirty();
                   }
                   this.RaisePropertyChanged(() => this.CoyId);
+                  this.RaisePropertyChanged(() => this.IsCoyIdChanged);
+                  this.RaisePropertyChanged(() => this.IsRequestChanged);
               }
           }
       }
 
+	/// <summary>
+	/// True when AccId differs from the one last requested
+	/// </summary>
+	public bool IsAccIdChanged
+      {
+          get
+          {
+              return !object.Equals(this.AccId, this.requestedAccId);
+          }
+      }
+
+	/// <summary>
+	/// True when ChartId differs from the one last requested
+	/// </summary>
+	public bool IsChartIdChanged
+      {
+          get
+          {
+              return !object.Equals(this.ChartId, this.requestedChartId);
+          }
+      }
+
+	/// <summary>
+	/// True when CoyId differs from the one last requested
+	/// </summary>
+	public bool IsCoyIdChanged
+      {
+          get
+          {
+              return !object.Equals(this.CoyId, this.requestedCoyId);
+          }
+      }
+
+	/// <summary>
+	/// True when any id differs from the last request. The comparison is ordinal; null and "" differ.
+	/// </summary>
+	public bool IsRequestChanged
+      {
+          get
+          {
+              return this.IsAccIdChanged || this.IsChartIdChanged || this.IsCoyIdChanged;
+          }
+      }
+
 #endregion Public Properties
+
+#region Request Tracking
+        /// <summary>
+        /// Records the current ids as the requested ones. Call it when the request is sent,
+        /// so that an id edited before the answer arrives still counts as changed.
+        /// </summary>
+        public void MarkRequested()
+        {
+            this.RememberIds();
+            this.RaisePropertyChanged(() => this.IsAccIdChanged);
+            this.RaisePropertyChanged(() => this.IsChartIdChanged);
+            this.RaisePropertyChanged(() => this.IsCoyIdChanged);
+            this.RaisePropertyChanged(() => this.IsRequestChanged);
+        }
+
+        /// <summary>
+        /// Puts the last requested ids back. This is an edit like any other and does not clear the dirty mark.
+        /// </summary>
+        public void RestoreRequested()
+        {
+            this.AccId = this.requestedAccId;
+            this.ChartId = this.requestedChartId;
+            this.CoyId = this.requestedCoyId;
+        }
+
+        private void RememberIds()
+        {
+            this.requestedAccId = this.AccId;
+            this.requestedChartId = this.ChartId;
+            this.requestedCoyId = this.CoyId;
+        }
+#endregion Request Tracking
 
 #region Constructors
         /// <summary>
@@ -102,7 +194,7 @@
 		public RunningBalanceRequestViewModel(RunningBalanceRequest entity, INavigationContext context, bool isStartMarkingDirty)
 			: base(entity, context, false, isStartMarkingDirty,true)
 		{
-
+			this.RememberIds();
 		}
 
 		/// <summary>
@@ -123,7 +215,7 @@
 		public RunningBalanceRequestViewModel(INavigationContext context, bool isStartMarkingDirty)
 			: base(new RunningBalanceRequest(), context, true, isStartMarkingDirty,true)
 		{
-
+			this.RememberIds();
 		}
 
 	  /// <summary>
@@ -131,6 +223,7 @@
 	  /// </summary>
 	  public RunningBalanceRequestViewModel()
 	  {
+		  this.RememberIds();
 	  }
 #endregion
 }
